Dragging the shared Dummy image from a nails button is fragile. A second press during a drag records the Dummy's mid-drag position as its resting place, so it can end up stranded. The same happens if the button is disabled mid-drag, or if a drag is started with the right mouse button.

A drag should belong to the one left press or finger that started it, ignore other presses, and always return the Dummy to its resting position. A drag that is interrupted rather than released should play no sound or particles and leave nothing behind for the next one.

The drag today rests on three pieces of per-button state: InitialPos, LastMousePos and isDragging. OnPointerDown sets the flag, copies the Dummy's current position into InitialPos, and moves the Dummy to the pointer. Update then adds the per-frame mouse delta while button 0 is held and puts the Dummy back when GetMouseButtonUp(0) fires. That is sound for one uninterrupted left press, and nothing in it covers any other sequence.

The first weakness is that the Dummy is shared while the bookkeeping is not. SecondaryBtnController keeps a list of SecondaryBtnDelegate buttons, and each one reaches the same Dummy with its own isDragging and InitialPos. Nothing checks whether a drag is already in progress before InitialPos is written, so a second press saves whatever position the first drag has reached.

Take a Dummy resting at (-6, -3, 0). A finger presses a button and drags it to (1, 0, 0), and then another finger presses the same button. Under the present lines InitialPos becomes (1, 0, 0), and the release puts the Dummy there. The true resting position is gone, and every later drag saves and restores the wrong spot. With the new lines the second press returns before touching InitialPos, so the Dummy goes back to (-6, -3, 0).

With two different buttons the outcome is murkier still. The second button stores (1, 0, 0) in its own InitialPos, both flags are true, and both Update methods add deltas to the same transform. On release each writes its own idea of home, and whichever runs last wins. A per-instance flag cannot prevent that, so ownership has to live somewhere common to all buttons. A private static reference to the dragging button does this and also replaces isDragging, since "am I dragging" becomes ActiveDrag == this.

The second weakness is the mismatch between what starts a drag and what ends it. OnPointerDown is raised for any mouse button, but Update only looks at button 0. A right press arrives with pointerId -2, sets isDragging and moves the Dummy to the cursor. Releasing the right button does nothing, so the Dummy sits there until a later left press and release. I require eventData.button to be Left, which should also hold for touches, because the standard input modules report them as left presses.

The third weakness is interruption. If the button is disabled while it is dragging, Update stops running, so the Dummy stays where it was and isDragging stays true. When the button comes back, the stale drag resumes on the next press anywhere, with a delta measured from an old LastMousePos. An OnDisable that ends the drag closes this. A mouse release that is never seen, for instance because the window loses focus, is covered separately by noticing that the button is neither held nor just released.

The obvious alternative is to implement IDragHandler and IPointerUpHandler and drop the polling. I decide against it. A button that handles drag events captures them from any parent ScrollRect, and this component serves every category, so it could break list scrolling where the buttons sit in one. Pointer-up alone is no safer, because the input module sends it early when a parent takes over the drag. Polling in Update avoids both, provided it follows the right pointer.

Following the right pointer means remembering eventData.pointerId. For the mouse it is negative, and for a touch it equals the fingerId, so a short lookup through Input.GetTouch finds the finger. Input.mousePosition and GetMouseButtonUp(0) describe a simulated mouse when several fingers are down, which is not a dependable description of one of them. I express the lookup result as a TouchPhase, because Ended and Canceled already name the two endings I need, and the mouse case maps onto them easily.

Once the pointer position is known, accumulating deltas has no purpose. OnPointerDown places the Dummy exactly at the pointer with z at 0, so adding MousePos - LastMousePos each frame only reproduces the pointer's world position. Assigning that position directly gives the same path and lets both MousePos and LastMousePos go. The cast to Vector2 keeps z at 0, as the explicit Vector3 construction does now. For example, a press that maps to (2, 1) followed by a move to (3, 1) puts the Dummy at (3, 1, 0) either way.

Both endings go through one method, so the restore cannot be forgotten in one of them. A real release keeps its present behaviour: if SwipeTrail reports Drawn, it plays "particule", spawns particle set 0 for the left hand or 1 for the right, and clears Drawn. An interrupted drag skips the sound and particles but still clears Drawn. Otherwise the next release would celebrate a stroke it did not make.

OnDisable brings one complication: it also runs while a scene is being torn down, when the controller, the Dummy or SwipeTrail may already be destroyed. The ending method therefore checks those before using them. ActiveDrag is cleared first, before any of that, because a static left pointing at a dead drag is the one thing that could affect later drags. Unity treats a destroyed component as equal to null, which gives a second layer of protection.

I put the ownership check exactly where the drag begins, not at the top of OnPointerDown. Whatever the method decides before that point, including routing locked items, then behaves as it does now even during another drag. One small consequence is that if one finger lifts and another lands in the same frame, the new press may be handled before Update has ended the old drag, and it is ignored. The user simply presses again, which I prefer to two owners.

SwipeTrail receives the Dummy through InitializeDraw, so it probably follows that transform, but it may also poll input on its own. That still has to be checked with two fingers down. I leave canDraw alone on an interrupted drag, just as the release path does today, because other code may set it for a newly selected category around the moment this button is disabled.

Tests should pin the resting position after each ending: a plain release, a second press on the same button, a second press on another button, disabling the button mid-drag, and a right press, which must not move the Dummy at all. They should also check that Drawn is false after an interruption, with no sound or particles, and that a normal release after drawing still produces both. A last case is lifting the second finger while the first stays down, where the Dummy must keep following the first.

@@ -5,8 +5,9 @@
  * the art and LockType, which both handlers read after IAPDataManager.GetStatus reports the item
  * locked. A click either routes a locked item to the unlock panel or shop, or writes ButtonIndex
  * into the active manager's per-category save array and refreshes the visuals. In nails category
- * 2, OnPointerDown starts dragging the shared Dummy image for SwipeTrail drawing, and Update moves
- * it until release.
+ * 2, OnPointerDown starts dragging the shared Dummy image for SwipeTrail drawing, and Update keeps
+ * it under the pointer that started the drag until that pointer is released or lost. Only one
+ * button drags the Dummy at a time.
  */
 using System.Collections.Generic;
 using System;
@@ -36,15 +37,17 @@
     private Image Image;
     private Button SecondaryButton;
     /// <summary>
-    /// InitialPos is the Dummy's position before a drag, restored on release; LastMousePos is the
-    /// previous pointer position in world space, used to move the Dummy by per-frame deltas.
-    /// </summary>
-    private Vector3 InitialPos, MousePos, LastMousePos;
-    /// <summary>
-    /// Set by OnPointerDown and cleared by Update on mouse release; it gates all drag handling in
-    /// Update.
-    /// </summary>
-    private bool isDragging;
+    /// The Dummy's position before a drag, restored however the drag ends.
+    /// </summary>
+    private Vector3 InitialPos;
+    /// <summary>
+    /// Pointer that started the drag: negative for the mouse, otherwise the touch's fingerId.
+    /// </summary>
+    private int DragPointerId;
+    /// <summary>
+    /// The button now dragging the Dummy, or null. Static because all buttons share one Dummy.
+    /// </summary>
+    private static SecondaryBtnDelegate ActiveDrag;
 
     private void Awake()
     {
@@ -54,6 +57,13 @@
         LockImage = transform.GetChild(0).GetComponent<Image>();
         SecondaryButton = GetComponent<Button>();
         SecondaryButton.onClick.AddListener(() => SecondaryButtonFunction());
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running here, so an unfinished drag has to be ended now.
+        if (ActiveDrag == this)
+            EndDrag(false);
     }
 
     /// <summary>
@@ -246,7 +256,8 @@
 
     /// <summary>
     /// Acts only in the nails scene, in category 2, and while no tutorial is running; every other
-    /// case is left to the click handler.
+    /// case is left to the click handler. No drag starts while another one is in progress, or from
+    /// a mouse button other than the left.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -270,13 +281,15 @@
                 return;
             }
         }
-        isDragging = true;
-        // Saves the Dummy's resting position so that Update can put it back on release.
+        // A second press would save the Dummy's mid-drag position as its resting position.
+        if (ActiveDrag != null || eventData.button != PointerEventData.InputButton.Left)
+            return;
+        ActiveDrag = this;
+        DragPointerId = eventData.pointerId;
+        // Saves the Dummy's resting position so that EndDrag can put it back.
         InitialPos = SecondaryBtnController.instance.Dummy.position;
-        // Converts the pointer to world space and zeroes z, so Update's deltas move the Dummy only
-        // in the screen plane.
-        LastMousePos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-        SecondaryBtnController.instance.Dummy.position = LastMousePos;
+        // The Vector2 cast zeroes z, so the Dummy moves only in the screen plane.
+        SecondaryBtnController.instance.Dummy.position = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position);
         // The dragged Dummy shows this button's current sprite.
         SecondaryBtnController.instance.Dummy.GetComponent<Image>().sprite = GetComponent<Image>().sprite;
 
@@ -314,35 +327,60 @@
 
     private void Update()
     {
-        if (isDragging)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                MousePos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-                // Moves by the change since the last frame; because OnPointerDown placed the Dummy
-                // at the pointer, it stays under the pointer.
-                SecondaryBtnController.instance.Dummy.position += MousePos - LastMousePos;
-                LastMousePos = MousePos;
-            }
+        if (ActiveDrag != this)
+            return;
+
+        Vector2 screenPos;
+        var phase = ReadDragPointer(out screenPos);
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            EndDrag(phase == TouchPhase.Ended);
+        else
+            SecondaryBtnController.instance.Dummy.position = (Vector2)Camera.main.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Reads only the pointer that started the drag. Ended means a normal release; Canceled means
+    /// the pointer was interrupted or is no longer there.
+    /// </summary>
+    private TouchPhase ReadDragPointer(out Vector2 screenPos)
+    {
+        screenPos = Input.mousePosition;
+        if (DragPointerId < 0)
+        {
             if (Input.GetMouseButtonUp(0))
-            {
-                isDragging = false;
-                // Release always returns the Dummy to its start, whether or not anything was
-                // drawn.
-                SecondaryBtnController.instance.Dummy.position = InitialPos;
-                // Sound and particles play only if SwipeTrail reports drawing, with particle set 0
-                // for the left hand and 1 for the right. Drawn is then reset so the next release
-                // starts clean.
-                if (SwipeTrail.instance.Drawn)
-                {
-                    AudioManager.instance.PlayClip("particule");
-                    if (NailManager.instance.LeftHand.activeSelf)
-                        ParticleManager.SpawnParticles(0);
-                    else
-                        ParticleManager.SpawnParticles(1);
-                    SwipeTrail.instance.Drawn = false;
-                }
-            }
-        }
+                return TouchPhase.Ended;
+            return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Canceled;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == DragPointerId)
+            {
+                screenPos = touch.position;
+                return touch.phase;
+            }
+        }
+        return TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Always returns the Dummy to its start and resets Drawn, so the next drag starts clean. Sound
+    /// and particles play only for a normal release after SwipeTrail reports drawing.
+    /// </summary>
+    private void EndDrag(bool released)
+    {
+        ActiveDrag = null;
+        // OnDisable also runs on scene unload, when these objects may already be destroyed.
+        if (SecondaryBtnController.instance != null && SecondaryBtnController.instance.Dummy != null)
+            SecondaryBtnController.instance.Dummy.position = InitialPos;
+        if (SwipeTrail.instance == null || !SwipeTrail.instance.Drawn)
+            return;
+        if (released)
+        {
+            AudioManager.instance.PlayClip("particule");
+            // Particle set 0 is for the left hand and 1 for the right.
+            ParticleManager.SpawnParticles(NailManager.instance.LeftHand.activeSelf ? 0 : 1);
+        }
+        SwipeTrail.instance.Drawn = false;
     }
 }
